The currency chief's name on `CommonInfo` can only be read through a property whose first letter is Cyrillic, so code that types or looks up `CrncyChiefName` in Latin letters fails. Make that Latin spelling work too, keeping the existing name and its binding intact.

The field `crncyChiefName` has one public getter, and the first letter of its name is the Cyrillic U+0421, not the Latin U+0043. The two look the same on screen, but the compiler and reflection treat them as different names. Typing the name on a Latin keyboard therefore gives an unknown member error that is hard to understand, and the comment on the field already warns that a Latin lookup finds nothing.

Renaming the property would be the tidy cure, but it is public and marked `[BindableField]`, so forms, reports or a data mapping probably refer to it by its present spelling. I keep it as it is and put a second read-only property, `CrncyChiefName` in Latin letters, beside it. Both getters return the same `TName` instance, so there is no second value to keep in step. I also avoid an obsolete marker on the old name, because it would produce warnings for callers who do nothing wrong.

The new property carries no `[BindableField]`. The base class probably collects the marked properties, and two marked names over one field could show the same value twice or confuse a mapping; that behaviour would have to be checked before marking both. The limit is that a binding which accepts only marked properties still needs the Cyrillic spelling, so the property's remarks say so. The warning on the field becomes false and has to be rewritten.

Take `typeof(CommonInfo).GetProperty("CrncyChiefName")` with a Latin first letter: today it gives null, and afterwards it gives the new property. With the Cyrillic letter it gives the existing property both before and after. A test should write the two names with explicit escapes, `\u0043` and `\u0421`, so that nobody mixes them up by eye. It should pin down that both resolve, that both return the same reference from one instance, and that only the Cyrillic one has the `BindableField` attribute.

@@ -21,8 +21,9 @@
 		private TName	bossName;
 		private TName	keeperName;
 		/// <summary>
-		/// The property for this field is named with a Cyrillic first letter, so code that looks it
-		/// up by the Latin name will not find it.
+		/// Two properties return this field. The bindable one is named with a Cyrillic first letter
+		/// and keeps that name for the code that already uses it. The other is spelled in Latin
+		/// letters only and is not marked as bindable.
 		/// </summary>
 		private TName	crncyChiefName;
 		#endregion
@@ -149,6 +150,19 @@
 		{
 			get { return crncyChiefName; }
 		}
+
+		/// <summary>
+		/// Фамилия И.О. (имя свойства целиком набрано латиницей)
+		/// </summary>
+		/// <remarks>
+		/// Возвращает тот же объект, что и одноименное свойство с первой буквой кириллицей.
+		/// Атрибутом BindableField отмечено только то свойство, чтобы поле не было
+		/// представлено дважды.
+		/// </remarks>
+		public TName CrncyChiefName
+		{
+			get { return crncyChiefName; }
+		}
 		#endregion
 	}
 	#endregion
